RutaClienteDto spends most of its length on plumbing. Each of its seven values is declared twice, once as a documented private field and once as a property that only reads and writes that field. The few comments that say something useful are hard to find among it, and every new value means repeating the same boilerplate, with a chance of pairing the wrong field. Please make the class state each value once. Property names, types, accessibility and defaults must stay as they are, and the existing remarks about null and change notification must survive.

The class is a plain data carrier for a customer route: Empresa, Codigo, Descripcion, FechaAlta, FechaUltimaModificacion, UsuarioAlta and UsuarioModificacion. For each of these it has a private field with a three-line summary, and then a public property whose getter returns that field and whose setter assigns it. None of the seven accessor pairs does anything more than that. There is no check, no conversion, no trimming, no default and no side effect in any of them.

The cause of the awkwardness is therefore simple: the fields exist only to back the properties, and the properties exist only to expose the fields. The summaries on the fields add nothing either, since each one says only that this is the name of the private field Empresa, or Codigo, and so on. A reader has to go through all of it to confirm that nothing special happens anywhere, which is exactly the fact the code should state at a glance.

There is also a small maintenance risk. Codigo, Descripcion, UsuarioAlta and UsuarioModificacion are all strings, and FechaAlta and FechaUltimaModificacion are both nullable dates. If someone copies one property to make another and forgets to change the field in one accessor, the result still compiles and silently mixes two values. The present pairs are all correct, so this is not a bug today, but the shape invites one each time a value is added.

C# has a direct way of saying that a property merely stores what it is given, namely the automatically implemented property. I turn all seven into that form and drop the seven fields. The compiler then supplies the storage, and there is no field name left to mismatch. What remains for each value is its summary, its type and name, and a bare get and set.

One alternative is the compact accessor style that ClienteDatosDto uses for its Ruta property, where get and set are expression bodies over a field. That would shorten the accessors here as well, but it keeps every field and so keeps the double declaration, which is the real problem. It would make the file shorter without making it say each thing only once, so I do not take it.

Another alternative is to go the other way and give the setters a reason to exist, for instance by raising a change notification. The comment in Empresa already says that no setter in this class does so, in contrast to PersonaDto. Adding it would change what bound views see and would be a feature, not a tidy-up. I leave that behaviour alone and keep the comment, since it is still accurate for setters that have no body.

I convert all seven in one go. Leaving two or three with explicit fields would suggest to the next reader that those are special, and they are not. The cost is that if a setter later needs logic, its field has to be reintroduced for that one property. That is a small and local step, and at that point the explicit form would actually mean something, because it would stand out among the plain ones.

On layout, I put get and set on their own lines inside the property braces instead of collapsing everything to a single line. The reason is the comments. Empresa has one remark above its getter, about being stored as given and possibly null, and another above its setter, about notification. FechaAlta and UsuarioAlta also carry a remark above the getter. With the accessors on separate lines each remark stays where it is, attached to what it describes, and the properties without remarks follow the same shape.

Those remarks also need to remain true. Empresa may still be left null, and nothing in its accessors checks it. FechaAlta is still a nullable DateTime, so a route without a date holds null and not DateTime.MinValue. UsuarioAlta is still free text that its accessors neither fill in nor tie to a date. None of these statements mentions a field by name, so no wording has to change.

As a worked example, take a new RutaClienteDto whose Codigo is set to "R01". At present the setter puts "R01" in the codigo field and the getter returns it from there, so reading Codigo gives "R01", and assigning null afterwards gives null. With the new form the setter puts "R01" in the storage behind the property and the getter returns that same string; null again comes back as null.

The untouched case works out the same way. On a fresh instance FechaAlta is null today, because the fechaAlta field is declared without an initialiser and a nullable value type defaults to null. The storage behind an automatic property gets the same default, so FechaAlta is still null. Empresa and the strings are reference types and likewise start as null before and after. I add no initialisers, precisely so that this does not shift.

For callers nothing moves. ClienteDatosDto exposes a RutaClienteDto through its Ruta property, and TerceroService returns a list of them from GetRutasTercero; both depend on the type and its public members, which keep their names, types and public get and set. The fields are private, so ordinary code outside the class cannot refer to them.

The one way the fields could matter is by reflection on private names, for example a serialiser that works on fields instead of properties. The object mapping probably goes by public property names, as is usual for a DTO, and that would be unaffected. Still, before merging it is worth a quick search for anything that stores these objects field by field, since such data would carry the old field names.

A test for this can be small. It should create an instance and confirm that all seven properties start as null, then assign a distinct value to each and read every one back. Distinct values matter most for the four strings and the two dates, because that is where a crossed pair would otherwise go unnoticed. Setting Empresa and FechaAlta back to null and reading null again covers the remaining behaviour that the comments promise.

@@ -13,41 +13,6 @@
     public class RutaClienteDto : BaseDto
     {
         /// <summary>
-        /// Nombre del campo privado Empresa.
-        /// </summary>
-        private EmpresaDto empresa;
-
-        /// <summary>
-        /// Nombre del campo privado Codigo.
-        /// </summary>
-        private string codigo;
-
-        /// <summary>
-        /// Nombre del campo privado Descripcion.
-        /// </summary>
-        private string descripcion;
-
-        /// <summary>
-        /// Nombre del campo privado FechaAlta.
-        /// </summary>
-        private DateTime? fechaAlta;
-
-        /// <summary>
-        /// Nombre del campo privado FechaUltimaModificacion.
-        /// </summary>
-        private DateTime? fechaUltimaModificacion;
-
-        /// <summary>
-        /// Nombre del campo privado UsuarioAlta.
-        /// </summary>
-        private string usuarioAlta;
-
-        /// <summary>
-        /// Nombre del campo privado UsuarioModificacion.
-        /// </summary>
-        private string usuarioModificacion;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="RutaClienteDto" /> class.
         /// </summary>
         public RutaClienteDto()
@@ -62,17 +27,11 @@
         {
             // Empresa is stored as given and may be left null. Nothing in this class requires or
             // checks it.
-            get
-            {
-                return this.empresa;
-            }
+            get;
 
             // No setter in this class raises a change notification, unlike PersonaDto. A bound
             // view is not told when a value is assigned from code.
-            set
-            {
-                this.empresa = value;
-            }
+            set;
         }
 
         /// <summary>
@@ -80,15 +39,8 @@
         /// </summary>
         public string Codigo
         {
-            get
-            {
-                return this.codigo;
-            }
-
-            set
-            {
-                this.codigo = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -96,15 +48,8 @@
         /// </summary>
         public string Descripcion
         {
-            get
-            {
-                return this.descripcion;
-            }
-
-            set
-            {
-                this.descripcion = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -113,15 +58,8 @@
         public DateTime? FechaAlta
         {
             // Nullable, so a route with no date set holds null instead of DateTime.MinValue.
-            get
-            {
-                return this.fechaAlta;
-            }
-
-            set
-            {
-                this.fechaAlta = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -129,15 +67,8 @@
         /// </summary>
         public DateTime? FechaUltimaModificacion
         {
-            get
-            {
-                return this.fechaUltimaModificacion;
-            }
-
-            set
-            {
-                this.fechaUltimaModificacion = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -147,15 +78,8 @@
         {
             // UsuarioAlta and UsuarioModificacion are free text. Nothing in this class fills them
             // in or ties them to the matching dates.
-            get
-            {
-                return this.usuarioAlta;
-            }
-
-            set
-            {
-                this.usuarioAlta = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -163,15 +87,8 @@
         /// </summary>
         public string UsuarioModificacion
         {
-            get
-            {
-                return this.usuarioModificacion;
-            }
-
-            set
-            {
-                this.usuarioModificacion = value;
-            }
+            get;
+            set;
         }
 
         public override string ToString()
